Importing a GTSRI line that the panel cannot show leaves things half applied. SetCommandText stores the parsed command and writes it into both command lists before the controls are loaded. When a field is wrong, the load fails partway: the method returns false, but the bad command stays current and is what GetCommandList and GetUpdatedCommandList report. Some controls may already show the new values. A rejected line should change nothing: not the stored command, not the lists, not the controls. The log should also name the field at fault and say why it was refused.

Today SetCommandText splits the incoming text on commas and builds a CommandGTSRI straight into GTSRI_List[0] from parts 2 to 15. It then writes that command's ToString into UpdatedCommand_List[0] and Command_List[0], and only after that calls CommandIDChanged to push the values into the controls. The comment above that call already admits the weakness: a parse failure in CommandIDChanged still returns false, but the values stay in place. So the return value says "rejected" while the panel's model says "accepted".

CommandIDChanged is where the failures come from. It runs int.Parse on every numeric field and assigns the results straight to SelectedIndex on the combos and Value on the numeric boxes. A non-number throws FormatException. A combo index past the last item throws. A numeric-box value outside Minimum and Maximum throws as well. Because the assignments run in order, whatever came before the failing field has already reached its control.

Take a line whose ReportMode part is "8". The comments say the report-mode combo has eight entries, so 8 is past the end. Under the present code GTSRI_List[0] gets ReportMode "8" and both lists get its text. CommandIDChanged then throws on the very first assignment, and SetCommandText logs the error and returns false. No control moved, but GetCommandList now re-formats the bad command from GTSRI_List[0], so the next export carries "8".

Now take a line whose HeartbeatInterval part, index 10, is "abc". Here the report mode, manual netreg, buffer mode, both server addresses and ports, and the SMS gateway all reach their controls before int.Parse fails. The panel is left showing a mix of the old and new commands, and the stored command and the lists hold the new one. Setting those controls probably also fires the bound change handlers, which would rebuild Command_Text from that mixed state. Either way the three views disagree.

The cure is to check the parsed command completely before it replaces anything. I parse into a local CommandGTSRI and run a validation step on it. Only when validation passes do I assign it to GTSRI_List[0], update both lists, and call CommandIDChanged. With that order, a rejected line touches nothing, and an accepted one can be loaded without throwing.

One could instead make CommandIDChanged transactional: snapshot the controls, load, and restore on failure. That fixes the controls but not the stored command or the lists, which are written earlier. It also restores by assigning to the same controls again, which probably fires their change handlers a second time. Reordering SetCommandText alone, committing after CommandIDChanged, would still leave a half-loaded panel on failure. Checking first is the only approach that keeps all three views in step without undoing anything.

The validation has to accept exactly what CommandIDChanged can load, no more and no less, or it would reject lines that work today. For the combo fields (ReportMode, ManualNetreg, SACKEnable, ProtocolFormat) the value must parse as an int and lie from 0 to Items.Count minus one. For the numeric fields (MainServerPort, BackupServerPort, HeartbeatInterval, PSMNetworkHoldTime) it must parse and lie within that box's Minimum and Maximum. I read those bounds from the controls themselves, so the check follows the designer settings instead of repeating them. For the two check-box flags, CommandIDChanged only needs int.Parse to succeed, since any positive number checks the box. So the check there is only that the value is a whole number, and "2" still counts as checked.

Parsing uses int.TryParse, which takes the same default number style and culture as int.Parse. Anything int.Parse accepts, such as surrounding spaces or a leading sign, still passes.

BufferMode is deliberately not checked. CommandIDChanged already maps an unknown code to the default command's code rather than throwing, and I keep that fallback. A "9" is still accepted and shows the default selection. The text fields (the two server addresses and the SMS gateway) are also left alone, because any string loads into a text box.

One value does change outcome. A combo field of "-1" used to load without error, since SelectedIndex accepts -1 and clears the selection, so SetCommandText returned true. No device value maps to "no selection", and GetCommandText would then write "-1" back out. The new check rejects it, so such a line now returns false and leaves the panel untouched. I think that is the intended meaning of "values the panel cannot show", and I accept it.

The part count gets an explicit check too. Today fewer than 16 parts fails with IndexOutOfRangeException while the object initializer reads the missing index. Nothing is stored, because the exception fires before the assignment. I move that check ahead of the initializer and throw a FormatException that states how many parts were needed and how many arrived, with 16 kept in a named constant. More than 16 parts stays accepted, and the extras are still ignored, as now.

To report failures, the validation throws FormatException with the field name and the rejected value. That lands in the existing catch in SetCommandText, which logs through Program.WriteSystemLog and returns false. Callers therefore see the same bool contract as before; only the logged message gets clearer. The config-file branch, which fails when there is no "=", is unchanged and still fails the same way.

Several comments become stale and need fixing. The file header now says the text is checked before it replaces GTSRI_List[0], and that rejected text leaves everything untouched. The comment in SetCommandText about the parse failure leaving values in place is now false and gets replaced. The comment in CommandIDChanged that describes the throwing cases now explains that these cases are caught by validation upstream. The rethrow stays, to cover the default-command path. The catch comment about SetCommandText being the only caller is still true.

A test should pin down the two examples above. With ReportMode "8" and with HeartbeatInterval "abc", SetCommandText must return false, and GTSRI_List[0], Command_List[0], UpdatedCommand_List[0] and each control must equal their values before the call. A valid line must still return true, update all three, and round-trip through GetCommandText. A value of "2" for SMSACKEnable must still check the box. A BufferMode of "9" must still be accepted and select the default code. A line of 15 parts must return false, and one of 17 parts must be accepted.

@@ -2,8 +2,10 @@
  * A settings panel that keeps one CommandGTSRI in step with its controls in both directions. Edits
  * reach CommandTextChanged or CommandItemChanged, which post "Key=value" notices under the subject
  * "GTQSS" and write the base's Command_Text into Command_List and UpdatedCommand_List. Incoming
- * text goes through SetCommandText, which parses it into GTSRI_List[0], then through
- * CommandIDChanged, which loads every control from it. GetCommandText does the reverse and
+ * text goes through SetCommandText, which parses it and checks every numeric field against the
+ * controls before it replaces GTSRI_List[0], then through CommandIDChanged, which loads every
+ * control from it; rejected text leaves the command, both lists and the controls untouched.
+ * GetCommandText does the reverse and
  * rebuilds the command from the controls. Notified applies "Key=value" messages addressed to this
  * control's Text to controls looked up in ControlToolTips.
  */
@@ -21,6 +23,12 @@
         /// need not equal positions.
         /// </summary>
         public string[] sBufferMode;
+
+        /// <summary>
+        /// Number of comma-separated parts an incoming command must have: two leading parts that
+        /// are not read, then the fourteen fields from ReportMode to TLSEnable.
+        /// </summary>
+        private const int CommandPartCount = 16;
 
         /// <summary>
         /// The single current command model, shared by the getters, SetCommandText and
@@ -247,11 +255,18 @@
                     text = text.Remove(index, 1);
                     text = text.Insert(index, ",");
                 }
-                // Fields start at index 2; indexes 0 and 1 are not read. Fewer than 16 parts
-                // throws IndexOutOfRangeException, which is logged, and the method returns false.
+                // Fields start at index 2; indexes 0 and 1 are not read. Fewer than
+                // CommandPartCount parts is rejected before any field is read; extra parts are
+                // ignored.
                 textArray = text.Split(',');
-
-                GTSRI_List[0] = new CommandGTSRI()
+                if (textArray.Length < CommandPartCount)
+                {
+                    throw new FormatException(string.Format("GTSRI needs {0} parts but got {1}.", CommandPartCount, textArray.Length));
+                }
+
+                // The parsed command is checked in full before it replaces anything, so a
+                // rejected line leaves GTSRI_List[0], both lists and the controls untouched.
+                CommandGTSRI parsed = new CommandGTSRI()
                 {
                     ReportMode = textArray[2],
                     ManualNetreg = textArray[3],
@@ -268,10 +283,11 @@
                     ProtocolFormat = textArray[14],
                     TLSEnable = textArray[15]
                 };
-
-                // The new command is stored and both lists are updated before the controls are
-                // loaded. A parse failure in CommandIDChanged still returns false, but these
-                // values stay in place.
+                this.ValidateCommand(parsed);
+
+                // Only a checked command is stored, and both lists are updated before the
+                // controls are loaded.
+                GTSRI_List[0] = parsed;
                 this.UpdatedCommand_List[0] = base.Command_List[0] = GTSRI_List[0].ToString();
                 CommandIDChanged(null, null);
 
@@ -299,9 +315,10 @@
                     command = this.GTSRI_List[0];
                 }
 
-                // Each numeric field goes through int.Parse. A non-number, or an index outside the
-                // combo's items (for example "8" for the eight report modes), throws and is
-                // rethrown.
+                // Each numeric field goes through int.Parse. SetCommandText has already passed the
+                // command through ValidateCommand, so a non-number, an index outside the combo's
+                // items (for example "8" for the eight report modes) or a value outside a numeric
+                // box's range is refused there; anything that still throws here is rethrown.
                 this.CB_GTSRI_ReportMode.SelectedIndex = int.Parse(command.ReportMode);
                 this.CB_GTSRI_ManualNetreg.SelectedIndex = int.Parse(command.ManualNetreg);
                 // A buffer code not in sBufferMode falls back to the default command's code. For
@@ -329,6 +346,56 @@
             }
         }
         /// <summary>
+        /// Checks a parsed command against the controls CommandIDChanged loads it into, so a
+        /// command that passes can be loaded without throwing. Combo fields must be indexes of
+        /// existing items, numeric fields must lie within their box's Minimum and Maximum, and
+        /// check-box fields must be whole numbers. BufferMode is not checked, because
+        /// CommandIDChanged falls back to the default code for unknown values. The first failing
+        /// field throws a FormatException naming it.
+        /// </summary>
+        private void ValidateCommand(CommandGTSRI command)
+        {
+            CheckComboIndex("ReportMode", command.ReportMode, this.CB_GTSRI_ReportMode.Items.Count);
+            CheckComboIndex("ManualNetreg", command.ManualNetreg, this.CB_GTSRI_ManualNetreg.Items.Count);
+            CheckNumericValue("MainServerPort", command.MainServerPort, this.NUD_GTSRI_MainServerPort.Minimum, this.NUD_GTSRI_MainServerPort.Maximum);
+            CheckNumericValue("BackupServerPort", command.BackupServerPort, this.NUD_GTSRI_BackupServerPort.Minimum, this.NUD_GTSRI_BackupServerPort.Maximum);
+            CheckNumericValue("HeartbeatInterval", command.HeartbeatInterval, this.NUD_GTSRI_HeartbeatInterval.Minimum, this.NUD_GTSRI_HeartbeatInterval.Maximum);
+            CheckComboIndex("SACKEnable", command.SACKEnable, this.CB_GTSRI_SACKEnable.Items.Count);
+            ParseField("SMSACKEnable", command.SMSACKEnable);
+            CheckNumericValue("PSMNetworkHoldTime", command.PSMNetworkHoldTime, this.NUD_GTSRI_PSMNetworkHoldTime.Minimum, this.NUD_GTSRI_PSMNetworkHoldTime.Maximum);
+            CheckComboIndex("ProtocolFormat", command.ProtocolFormat, this.CB_GTSRI_ProtocolFormat.Items.Count);
+            ParseField("TLSEnable", command.TLSEnable);
+        }
+        /// <summary>
+        /// Parses a field the way CommandIDChanged does, with int.Parse rules.
+        /// </summary>
+        private static int ParseField(string name, string value)
+        {
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                throw new FormatException(string.Format("GTSRI field {0} is not a whole number: \"{1}\".", name, value));
+            }
+
+            return result;
+        }
+        private static void CheckComboIndex(string name, string value, int itemCount)
+        {
+            int index = ParseField(name, value);
+            if (index < 0 || index >= itemCount)
+            {
+                throw new FormatException(string.Format("GTSRI field {0} must be an index from 0 to {1}, not {2}.", name, itemCount - 1, index));
+            }
+        }
+        private static void CheckNumericValue(string name, string value, decimal minimum, decimal maximum)
+        {
+            int number = ParseField(name, value);
+            if (number < minimum || number > maximum)
+            {
+                throw new FormatException(string.Format("GTSRI field {0} must lie from {1} to {2}, not {3}.", name, minimum, maximum, number));
+            }
+        }
+        /// <summary>
         /// Applies one "Key=value" message when the subject equals this control's Text.
         /// </summary>
         public override void Notified(string subject, string content)
